A map client cannot find out which zooms share one marker level without calling FindMembers, which queries the data engine for every marker in a rectangle. When the user zooms, the client needs to know cheaply whether the new zoom is still inside the current band. It should be able to ask the service for the band alone, computed exactly as FindMembers reports it.

FindMembers works out the zoom band inline. It starts at the requested zoom and walks minzoom down until map.Markers.Levels contains that key, or until it reaches 0. It then walks maxzoom up until the next zoom has its own level, capped at 19. Both values go into the JSON header next to the members. Nothing else exposes this band. A client that only wants to know whether a zoom change moves to a different marker level has to pay for the full member query in MapBuilder.FindMembers and parse the JSON. It needs a rectangle it may not have yet.

I want a separate GetZoomBand operation that returns the two numbers. The band must match FindMembers exactly. If the two disagreed, the client would refetch at the wrong moments or keep stale markers. So I move the two loops, with their comments, into a private static helper FindZoomBand that takes the map and zoom and hands back minzoom and maxzoom through out parameters. FindMembers calls the helper and writes the same JSON as before. The new operation calls it too. I could have rewritten the band with LINQ over Levels.Keys, as a max key at or below zoom and a min key above it. That would differ in edge cases, for example when zoom is above 19 or when level 0 exists, because the loop never tests key 0. Keeping the loops as they are avoids that drift. The helper gets a different name from the operation so nothing is overloaded on a WCF class.

The new operation follows the pattern of the others. It takes TabID and MapID, runs inside BeginRequest, finds the map through OpenWorkbooks[TabID].Book.FindMap, and returns an int array of minzoom then maxzoom. An unknown TabID fails the same way it does in FindMembers. This operation does not touch the data engine or the info windows.

Examples with levels {5, 10}. Zoom 8 gives minzoom 5, because 7 and 6 are missing and 5 is found. It gives maxzoom 9, because 10 is a key. Today FindMembers reports 5 and 9, and GetZoomBand now returns {5, 9}. Zoom 3 walks down to 0 without finding a level, and walks up to 4 because 5 is a key, so the result is {0, 4}. Zoom 10 gives minzoom 10. The upward walk finds no key from 11 to 19 and stops at 19, so the result is {10, 19}. Zoom 22 leaves maxzoom at 22, because the upward loop never runs.

A test should check that FindMembers' minzoom and maxzoom in the JSON still match these values for the same map. It should also check that GetZoomBand returns the same pairs, including the boundary case where zoom is itself a level key and the case with no level below zoom. The FindMembers summary still holds, since zoom still derives the band, now through the helper.

@@ -151,30 +151,10 @@
             {
                 TalmeVio.Model.Map map = this.OpenWorkbooks[TabID].Book.FindMap(MapID);
 
-                int minzoom = zoom;
-
-                // Walks down from zoom to the nearest zoom that has its own marker level. With
-                // levels {5, 10} and zoom 8 it stops at 5. With no level at or below zoom it ends
-                // at 0.
-                for (; minzoom > 0; minzoom--)
-                {
-                    if (map.Markers.Levels.ContainsKey(minzoom))
-                    {
-                        break;
-                    }
-                }
-
-                int maxzoom = zoom;
-
-                // Walks up until the next zoom has its own marker level, capped at 19. With levels
-                // {5, 10} and zoom 8 it stops at 9, so the reported band is 5 to 9.
-                for (; maxzoom < 19; maxzoom++)
-                {
-                    if (map.Markers.Levels.ContainsKey(maxzoom + 1))
-                    {
-                        break;
-                    }
-                }
+                int minzoom;
+                int maxzoom;
+
+                FindZoomBand(map , zoom , out minzoom , out maxzoom);
 
                 var ctx = new WebInfoWindowContext(this.Context , CurrentCulture , TabID , MapID , "marker");
 
@@ -225,6 +205,57 @@
 
 
         /// <summary>
+        /// Returns two ints: the lowest and highest zoom that share one marker level with zoom,
+        /// computed the same way as the minzoom and maxzoom reported by FindMembers.
+        /// </summary>
+        [OperationContract]
+        public int[] GetZoomBand(Guid TabID , Guid MapID , int zoom)
+        {
+            using (BeginRequest())
+            {
+                TalmeVio.Model.Map map = this.OpenWorkbooks[TabID].Book.FindMap(MapID);
+
+                int minzoom;
+                int maxzoom;
+
+                FindZoomBand(map , zoom , out minzoom , out maxzoom);
+
+                return new int[] { minzoom , maxzoom };
+            }
+        }
+
+        /// <summary>
+        /// Shared by FindMembers and GetZoomBand so both report the same band for a zoom.
+        /// </summary>
+        private static void FindZoomBand(TalmeVio.Model.Map map , int zoom , out int minzoom , out int maxzoom)
+        {
+            minzoom = zoom;
+
+            // Walks down from zoom to the nearest zoom that has its own marker level. With
+            // levels {5, 10} and zoom 8 it stops at 5. With no level at or below zoom it ends
+            // at 0.
+            for (; minzoom > 0; minzoom--)
+            {
+                if (map.Markers.Levels.ContainsKey(minzoom))
+                {
+                    break;
+                }
+            }
+
+            maxzoom = zoom;
+
+            // Walks up until the next zoom has its own marker level, capped at 19. With levels
+            // {5, 10} and zoom 8 it stops at 9, so the reported band is 5 to 9.
+            for (; maxzoom < 19; maxzoom++)
+            {
+                if (map.Markers.Levels.ContainsKey(maxzoom + 1))
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns three floats: latitude, longitude, and the zoom of the member's marker level.
         /// </summary>
         [OperationContract]
